The fly sound changes pitch abruptly. Speeding up, slowing down or returning to normal speed sets the new pitch in a single step, so a running engine loop lurches from one tone to another instead of sounding like a plane that gains or loses speed.

While the fly sound is playing, a speed change should move its pitch smoothly to the same final value as today over a short time, 0.4 seconds by default. That time should be adjustable in the inspector, and zero should keep the instant change. A fly sound that is silent or being restarted should take the requested pitch directly.

The three speed methods each do one thing: they assign a constant to flySoundSource.pitch. PlaySpeedUpSound writes 1.5, PlaySpeedDownSound writes 0.8 and PlayNormalSpeedSound writes 1.0. The existing comment already notes that pitch also changes the playback speed of the clip, so both the tone and the rate of the loop jump in the same instant.

That would hardly matter for a short effect, but this is a continuous sound that is probably heard for most of a flight. The ear picks out a discontinuity in a steady tone very easily. Going from 1.5 straight to 0.8 almost halves the frequency at once, which sounds like a switch to another recording rather than an aircraft slowing down.

The end values are fine and I want to keep them. What is missing is the way between them. So the three methods stay public with the same names and no parameters, and each one hands its constant to a shared private method, GlideFlyPitch, which decides whether to move gradually or at once. Nothing that calls them has to change.

Something has to advance the pitch over time. A coroutine started from each speed method would work, but then every new request has to stop the previous coroutine, and a restart of the sound has to know about it as well. A small Update with a target, a rate and a flag is easier to follow, and a later request simply overwrites the target and the rate. When no glide is running, Update returns on its first check, so the idle cost is a flag test per frame.

For the speed of the movement I prefer a fixed duration to a fixed rate. With a fixed rate, 1.5 to 0.8 would take more than twice as long as 1.0 to 0.8, and a designer tuning the value would have to think in pitch units per second. With flyPitchGlideTime in seconds, every change takes the same time, and the rate follows from the distance at the moment of the request.

Take 1.0 to 1.5 while the sound plays. Today the pitch reads 1.5 as soon as PlaySpeedUpSound returns. With the default of 0.4 seconds the distance of 0.5 gives a rate of 1.25 per second, so with frames of 0.02 seconds the first step brings it to 1.025. After 0.1 seconds it is near 1.125, and after about 0.4 seconds it rests at 1.5.

Going from 1.5 to 0.8 covers 0.7, which gives 1.75 per second and passes about 1.15 halfway through. Today that is one step down. If the player returns to normal when a rise from 1.0 has reached 1.25, the new glide starts from 1.25, covers 0.25 at 0.625 per second, and again takes 0.4 seconds. There is no jump at the reversal, because the start point is always the pitch the source really has.

Repeated calls need care. Game code may well call PlaySpeedUpSound on every frame while a button is held, which is harmless with a plain assignment. If each call worked out the rate again from the remaining distance, every frame of 0.02 seconds would close only five percent of the gap, and after 0.4 seconds the pitch would be around 1.32 instead of 1.5. GlideFlyPitch therefore returns early when a glide to the same pitch is already under way.

A source that is not playing has nothing to smooth. If a speed is chosen before the fly sound starts, GlideFlyPitch assigns the pitch directly, exactly as today, so the sound then begins at that pitch. If the sound falls silent in the middle of a glide, the next Update sees that isPlaying is false and puts the source on its target. A later start or resume then does not sweep through a leftover piece of an old change.

PlayFlySound can also be called while a glide is running. It restarts the loop, and today the restarted loop has whatever pitch was last requested. Finishing the glide there keeps that true even when everything happens within one frame, before Update has a chance to run. Without an active glide, FinishFlyPitchGlide does nothing, so a pitch set by other means is left alone.

The step uses Time.deltaTime, so the glide follows the game clock. If the time scale is zero and the fly sound is still playing, the pitch waits and continues when the game does. I think that suits a sound tied to the plane's speed, but it does differ from the immediate assignment. Whether any menu relies on hearing the pitch change while time stands still is still to be checked.

Destruction is the other hazard of working across frames. An assignment inside a call fails once at most, whereas an Update that touches a destroyed source would fail on every frame. The first check in Update therefore tests the source as well as the flag, using Unity's own object check. The end of a glide is detected on the value MoveTowards returns, which is the target itself on the last step, so an exact comparison is safe and the pitch cannot overshoot.

The new time is a public field next to the audio sources, since those are set in the inspector too. Scenes saved without it get the initial value of 0.4, so the smoother behaviour appears without touching them. Zero or a negative value takes the direct branch, which restores the instant change and also keeps the division away from zero. The missile code that asks for the incoming and explosion sounds by clip name does not go near any of this.

A test in play mode should start the fly sound with a looping clip, request the faster speed, and check that the pitch lies strictly between 1.0 and 1.5 partway through and equals 1.5 afterwards. It should repeat that with the request made on every frame, and with a reversal halfway. Two further cases pin down the direct paths: a request on a silent source and a request with flyPitchGlideTime at zero must both show the final pitch as soon as the method returns. A restart in the middle of a glide should show the requested pitch at once as well.

@@ -4,7 +4,8 @@
  * serves callers. Awake subscribes to Messenger volume and mute events, and OnDestroy unsubscribes
  * and clears the cached instance. One-shot effects go through PlaySound, which does nothing while
  * the local settings have sound off. The looping fly sound has its own play, pause, stop and pitch
- * controls.
+ * controls; a pitch change made while it plays glides to the new value over a short time, which
+ * Update advances frame by frame.
  */
 using UnityEngine;
 using MyDebug;
@@ -22,6 +23,12 @@
     public AudioSource DFMSoundSource;
     public AudioSource clickSource;
     public AudioSource clockSoundSource;
+
+    /// <summary>
+    /// Seconds the fly sound takes to reach a newly requested pitch while it is playing. Zero or
+    /// less changes the pitch at once.
+    /// </summary>
+    public float flyPitchGlideTime = 0.4f;
 	
     /// <summary>
     /// Per-source multipliers that ChangeSoundVolume applies to the broadcast volume; a factor
@@ -39,6 +46,14 @@
     private  float clockSoundSourceModule = 1.5f;
 
     /// <summary>
+    /// Pitch glide of the fly sound: the pitch being moved to, how far the pitch moves per second,
+    /// and whether a glide is under way. Target and rate only count while a glide is under way.
+    /// </summary>
+    private float flyPitchTarget = 1.0f;
+    private float flyPitchRate = 0.0f;
+    private bool flyPitchGliding = false;
+
+    /// <summary>
     /// Cached on first lookup and reset in OnDestroy, so a destroyed manager is not handed out and
     /// the next access searches the scene again.
     /// </summary>
@@ -84,6 +99,35 @@
         Messenger<bool>.AddListener("TurnOnSound", TurnOnSound);
     }
 
+    void Update()
+    {
+        // Unity's object check also skips a source that has been destroyed in the middle of a
+        // glide.
+        if (!flyPitchGliding || !flySoundSource)
+        {
+            return;
+        }
+
+        // A stopped or paused fly sound is silent, so there is nothing to smooth; it takes the
+        // requested pitch now and is ready for the next play or resume.
+        if (!flySoundSource.isPlaying)
+        {
+            FinishFlyPitchGlide();
+            return;
+        }
+
+        // Scaled time, so the glide waits while the game clock stands still.
+        float step = flyPitchRate * Time.deltaTime;
+        float pitch = Mathf.MoveTowards(flySoundSource.pitch, flyPitchTarget, step);
+        flySoundSource.pitch = pitch;
+
+        // MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+        if (pitch == flyPitchTarget)
+        {
+            flyPitchGliding = false;
+        }
+    }
+
     public void PlayMissileFireSound(string clipName)
     {
         PlaySound(missileFireSource, clipName);
@@ -131,6 +175,9 @@
         {
             flySoundSource.clip = LoadAudioClip(clipName);
         }
+
+        // A restarted loop begins at the pitch last asked for instead of carrying on a glide.
+        FinishFlyPitchGlide();
 
         if (flySoundSource.isPlaying)
         {
@@ -170,17 +217,51 @@
     public void PlaySpeedUpSound()
     {
         // Pitch also changes the clip's playback speed: 1.5 here, 0.8 for slow and 1.0 for normal.
-        flySoundSource.pitch = 1.5f;
+        GlideFlyPitch(1.5f);
     }
 
     public void PlaySpeedDownSound()
     {
-        flySoundSource.pitch = 0.8f;
+        GlideFlyPitch(0.8f);
     }
 
     public void PlayNormalSpeedSound()
     {
-        flySoundSource.pitch = 1.0f;
+        GlideFlyPitch(1.0f);
+    }
+
+    private void GlideFlyPitch(float pitch)
+    {
+        // A repeated request for the same pitch keeps the glide that is under way. Working the
+        // rate out again from the shrinking distance would slow the glide down on every call.
+        if (flyPitchGliding && flyPitchTarget == pitch)
+        {
+            return;
+        }
+
+        flyPitchTarget = pitch;
+        flyPitchGliding = true;
+
+        // Without audible sound or without a glide time the pitch changes at once.
+        if (!flySoundSource.isPlaying || flyPitchGlideTime <= 0.0f)
+        {
+            FinishFlyPitchGlide();
+            return;
+        }
+
+        // Every change takes the same time, whatever its distance. Example: from 1.0 to 1.5 in
+        // 0.4 seconds the pitch moves by 1.25 per second.
+        flyPitchRate = Mathf.Abs(pitch - flySoundSource.pitch) / flyPitchGlideTime;
+    }
+
+    private void FinishFlyPitchGlide()
+    {
+        // Without a glide under way the source keeps the pitch it has.
+        if (flyPitchGliding)
+        {
+            flySoundSource.pitch = flyPitchTarget;
+            flyPitchGliding = false;
+        }
     }
 
     public void PlaySpecialMoveSound(string clipName)
